A view model that changes several properties in one operation tells its subscribers after each assignment. They react while the object is only half updated, and they hear about the same property again each time it is raised. Derived classes need a way to run a group of changes as one update: subscribers should hear only when it is finished, once per property, in the order the properties were first raised. This should hold for names and property expressions alike, for updates inside updates, and for an update that fails partway. Notifications outside such an update must behave as they do today.

Both notification paths end the same way. Once a handler is known to exist, each builds a PropertyChangedEventArgs and passes it straight to that handler with this as the sender. Nothing stands between raising a property and the subscriber running, so a class that assigns three properties in a row has its subscribers called three times, the first two while later assignments are still to come.

The callers I know of make this concrete. One menu item class raises IsAdd and then VisibilityAddIcon, one after the other, and others raise runs of names in the same fashion. Take an update that raises IsAdd, VisibilityAddIcon, IsAdd, VisibilityAddIcon because a flag is set and then reset. With the present lines a subscriber is called four times, in exactly that order, during the update. With deferral it is called twice, IsAdd then VisibilityAddIcon, after the last assignment, and any value it reads is the final one. An update that raises a single name still gives one call, only later.

The two paths have to share the decision, otherwise a name raised by expression would slip through while one raised by string waits. I therefore move the last step of both into a private Notify, which delivers at once when no update is running and otherwise records the name. Both callers still fetch the handler and test it first, so with no subscriber nothing is recorded, just as nothing is delivered now. The expression path also keeps its check and its throw ahead of Notify, so a bad expression still fails at the line that raised it and not at the end of the update.

For the entry point I take a protected method that accepts an Action, not a disposable scope. A scope needs another type and goes wrong if somebody forgets to dispose it, leaving the object silent for good. A method with try and finally cannot be left open. A depth counter covers nesting: an inner update only lowers the count, and the outermost one reports. Another choice would be to raise several names in one call, but that still lets a property setter used inside the update notify on its own.

When the update throws, the properties assigned before the failure really have changed, so the recorded names are reported from the finally block and the exception then carries on. The cost is that a subscriber which throws during that reporting replaces the first exception and the remaining names go unreported. I accept that, since swallowing subscriber errors would be a new policy.

The list is detached from the field before reporting starts. A subscriber may well set another property on the same object, or begin an update of its own; by then the depth is zero, so the former is delivered immediately and the latter fills a fresh list without disturbing the loop. The handler is read again for each name, so a subscriber that detaches after the first notification does not receive the second, which matches separate raises today.

Since System.Runtime.Serialization is imported, instances are probably also created by a serializer that skips field initializers. Both new fields therefore work from their default values, zero and null, and the list is created on first use. Neither field is locked. A notification raised from another thread during an update would be held back as well, and the list is not safe for concurrent writers, so the method's comment restricts it to the thread that changes the object.

Tests should pin down the four-raise example giving two calls in first-raised order, with none before the update ends; a mix of string and expression raises of one property giving one call; a nested update reporting only when the outer one finishes; an update that throws after one assignment still reporting that property and letting the exception out; and a raise after the update being delivered at once.

@@ -8,6 +8,7 @@
 {
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -28,8 +29,7 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
-                PropertyChangedEventArgs e = global::Common.UI.DeviceSettingsClientScope.FreeDatabase(propertyName);
-                global::Common.UI.StreamTokenClientScope.FreeDatabase(handler, this, e);
+                this.Notify(handler, propertyName);
             }
         }
 
@@ -62,8 +62,7 @@
                 {
                     throw global::Common.UI.PartitionEventArgsClientScope.FreeDatabase(global::Common.UI.ControlOptionsClientScope.FreeDatabase(19650));
                 }
-                PropertyChangedEventArgs e = global::Common.UI.DeviceSettingsClientScope.FreeDatabase(global::Common.UI.DirectoryOptionsClientScope.FreeDatabase(global::Common.UI.ViewStreamClientScope.FreeDatabase(memberExpression)));
-                global::Common.UI.StreamTokenClientScope.FreeDatabase(handler, this, e);
+                this.Notify(handler, global::Common.UI.DirectoryOptionsClientScope.FreeDatabase(global::Common.UI.ViewStreamClientScope.FreeDatabase(memberExpression)));
             }
         }
 
@@ -81,6 +80,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update and holds its notifications back until it ends, then reports each name
+        /// once, in the order first raised. Of nested calls only the outermost reports. Changes
+        /// made before an exception are still reported. Only for the thread that changes the object.
+        /// </summary>
+        protected void DeferPropertyChanged(Action update)
+        {
+            this.deferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.deferralDepth--;
+                if ((this.deferralDepth == 0) && (this.deferredNames != null))
+                {
+                    List<string> names = this.deferredNames;
+                    this.deferredNames = null;
+                    foreach (string name in names)
+                    {
+                        PropertyChangedEventHandler handler = this.PropertyChanged;
+                        if (handler != null)
+                        {
+                            this.Notify(handler, name);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void Notify(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (this.deferralDepth == 0)
+            {
+                PropertyChangedEventArgs e = global::Common.UI.DeviceSettingsClientScope.FreeDatabase(propertyName);
+                global::Common.UI.StreamTokenClientScope.FreeDatabase(handler, this, e);
+                return;
+            }
+            this.deferredNames = this.deferredNames ?? new List<string>();
+            if (!this.deferredNames.Contains(propertyName))
+            {
+                this.deferredNames.Add(propertyName);
+            }
+        }
+
+        private int deferralDepth;
+        private List<string> deferredNames;
         private static readonly Logger logger = global::Common.UI.StreamAttributeClientScope.FreeDatabase();
     }
 }
